When the end-to-end start test fails, it says almost nothing useful. If the program crashes at start-up, the test still waits the full polling time and then fails with a null reference instead of an assertion. If the device never comes online, the failure shows only a bare value mismatch. The program's standard output is redirected but never read, so whatever the program printed is lost. It could also stall the child once the pipe fills. The test should capture that output, stop promptly when the program exits early, and report the exit code and output in its failure messages.

The test starts the built executable under mono with `RedirectStandardOutput = true`, but nothing ever reads that stream. That causes two problems. First, everything the program writes to its console is thrown away, and that is exactly what I would want to see when the test fails. Second, a redirected pipe that nobody drains has a limited buffer. A chatty program will block on a write once the buffer fills, and the test would then see the device stop updating for reasons that have nothing to do with the terminal.

The polling loop has its own weak spot. It runs up to 200 rounds of 100 ms, ending early only when `device?.DevState` is "在线" and `NetworkNumber` is at least 2. If the program dies at once (missing assembly, port 9999 already taken, malformed device.json), the loop still waits the whole 20 s. After that `device` is probably still null, because `ReadDevice() ?? device` never got a value. The first assertion then reads `device.DevState`, which throws a NullReferenceException rather than a readable assertion failure.

I want the test to report why the program did not get there. I will collect standard output asynchronously with `OutputDataReceived` and `BeginOutputReadLine`. The handler appends non-null lines to a `StringBuilder` under a lock, and a small static helper reads the text out under the same lock. I prefer this to calling `ReadToEnd` at the end. `ReadToEnd` would only return after the process exits, and that does not happen until the finally block kills it. Reading continuously also keeps the pipe drained, which fixes the stalling risk without turning the redirection off.

Inside the loop I check `program.HasExited` before each sleep. If the program is gone, I call `WaitForExit()` so the asynchronous reader flushes the last lines. Then I fail with `Assert.True(false, …)`, giving the exit code and the collected output. I use the if-guard rather than putting `program.ExitCode` straight into an always-evaluated message, because reading `ExitCode` on a running process throws. I avoid `Assert.Fail` because it does not exist in every xunit 2 release, while `Assert.True(bool, string)` does.

After the loop I add one assertion that states the whole waiting condition, with the output attached. Take the case where the program runs but the terminal never answers. Today `device` ends as, say, state "离线" with `NetworkNumber` 0, and the failure is a tuple mismatch with no context. With the new check, the same run fails with "The device was not reported online with two ping rounds within 20 s" followed by the program's log. In the crash case, where the program exits with code 1 after half a second, the test today hangs 20 s and throws a NullReferenceException. With the new check it fails within about 100 ms, naming code 1 and printing the output. Every existing assertion stays as it is. The new one only comes first, so no check is loosened.

The finally block also needs care. Now that the test can fail because the program has already exited, `program.Kill()` would be called on an exited process. Depending on the runtime, that can throw `InvalidOperationException` from the finally block and hide the real assertion message. Guarding the kill with `!program.HasExited` keeps the comment's promise that the child never outlives a failed assertion. A race where the process exits between the check and the kill is still possible, but it only matters in the same rare case that exists today.

The loop comment says it polls and stops once the device is online. I will extend it to say the loop also fails early if the program exits, so the comment stays true. The new code needs `System.Text` for `StringBuilder`, so that import is added. Everything else it uses already comes from System, System.Diagnostics and Xunit.

The behaviour to pin down is the failure path, and it is hard to test automatically here without a deliberately broken build. The success path must be unchanged: a healthy run still passes the same assertions in the same order. The only visible difference on success is that output is now drained instead of left in the pipe.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -32,6 +33,14 @@
             }
         }
 
+        private static string ProgramOutput(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
         [Fact]
         public void StartStoresWhatTheTasksReportAndKeepsTheRecordsTheTerminalPushes()
         {
@@ -45,16 +54,37 @@
             };
             using (Process program = Process.Start(start))
             {
+                // Drains the redirected output so the program never blocks on a full pipe, and keeps
+                // it for the failure messages below.
+                var output = new StringBuilder();
+                program.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                program.BeginOutputReadLine();
                 try
                 {
                     DeviceModel device = null;
                     // Polls for up to 200 × 100 ms = 20 s, stopping once the device is online and
-                    // at least two ping rounds have been counted.
+                    // at least two ping rounds have been counted, and failing at once if the
+                    // program exits first.
                     for (int i = 0; i < 200 && (device?.DevState != "在线" || device.NetworkNumber < 2); i++)
                     {
+                        if (program.HasExited)
+                        {
+                            program.WaitForExit();
+                            Assert.True(false, $"The program exited with code {program.ExitCode} before reporting the device online. Program output:{Environment.NewLine}{ProgramOutput(output)}");
+                        }
                         Thread.Sleep(100);
                         device = ReadDevice() ?? device;
                     }
+                    Assert.True(device?.DevState == "在线" && device.NetworkNumber >= 2, $"The device was not reported online with two ping rounds within 20 s. Program output:{Environment.NewLine}{ProgramOutput(output)}");
                     Assert.Equal(("在线", (string)StandIn.Terminal.Parameters["Mac_addr"]), (device.DevState, device.DevMac));
                     Assert.True(device.NetworkNumber >= 2);
                     Assert.Equal(device.NetworkNumber, device.NormalNumber);
@@ -72,7 +102,10 @@
                 finally
                 {
                     // Kill runs in finally so the child process never outlives a failed assertion.
-                    program.Kill();
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                    }
                 }
             }
         }
